Recording a change for an analysis silently replaces whatever entry already exists for the same year, number and date. The indicator and operator stored there are overwritten with the current ones, and the calling form cannot tell this from a first entry. After a run, the form should be able to find out which entry was written, whether it was new, already carried the same values or replaced different ones, and what indicator and operator stood there before. It matters because this is a change log. What gets written, and when, must stay exactly as it is.

The job of this class is to put one entry into the change log for a given analysis and change date. It looks the entry up by year, number and date. If a row is found, its five fields are read; if not, the keys are copied from the parent and the other two fields get placeholders. RowInitialize then sets WskWydr to 0 and Operator to the current user in upper case, and Write is issued.

The need comes from that order. RowInitialize runs after the load, and its own comment says it overwrites whatever was read. So for a moment the object knows who made the earlier entry and what WskWydr it had, and then it discards both. Nothing records which of the two branches was taken either, so a first entry and an overwritten one look the same afterwards.

Take an analysis with year 2024 and number 15, where the stored entry for the chosen date has WskWydr 1 and operator "ABC", and the current user is "xyz". Under the present code the fields read 1 and "ABC", then become 0 and "XYZ", and that is what Write gets. Afterwards the record object holds only 0 and "XYZ". If no entry had existed, it would hold exactly the same two values, so inspecting the record cannot answer the question.

With the new code the first case ends with an outcome of Replaced, Existed true, PreviousWskWydr 1 and PreviousOperator "ABC", next to the key 2024, 15 and the date text. The second case ends with Added, Existed false and both previous values null. The record passed to Write is the same as before in both cases, because the report only observes.

I considered having Run return the result. It is public, virtual and void, so a different return type would break any override and any place that passes it as a plain action. A read-only property, LastEntry, gives the form the same information and leaves the signature alone. Existing code that never looks at it carries on as it does today.

Another option was to stop overwriting when an entry already exists. That would change what ends up in the log, and the present comments make the stamping look deliberate. Whether an old entry should be protected is for the form or its users to decide, and they can only decide it sensibly once they know that an overwrite took place. I therefore keep the data behaviour fixed and supply only the missing knowledge.

The place to capture the old values is the branch that has just read the row, straight after ReadOperator. Doing it in RowInitialize would also be early enough, but that method cannot tell a stored value from a placeholder: a missing entry arrives there with WskWydr 0 and an empty operator, which a real row could hold as well. The lookup branch knows the difference for certain, so the report is told there, and the other branch tells it that nothing was found.

The outcome itself is settled only after Write returns. I route the four mode branches through one small method that writes and then updates the report, so if Write throws, the outcome is still NotWritten. I keep the four separate checks instead of folding them into one condition. They are probably exclusive, but folding them would rest on that guess, whereas calling the method from each branch keeps the number of writes the same. Should two of them ever apply, the second call works out the same outcome from the same looked-up values.

DataInitialize touches the data source only when it is not null, yet it lets the run go on to Write regardless. In that case no lookup has happened, and calling the result Added would be an invention. Existed is therefore nullable and stays null until a lookup answers, and the outcome becomes Unchecked. I don't expect this in normal use, but a report that guesses is worse than one that admits it does not know.

An existing entry may already carry what is about to be written, for instance when the same operator records a second change on the same date. That deserves its own outcome, Confirmed, because no information is lost. I compare operators without regard to case, since the stamp is always upper-cased and case says nothing about who it was. Trailing blanks are trimmed too, as a fixed-width column could probably return them, and a null operator is treated as an empty string. So stored "abc" with WskWydr 0 and current user "ABC" gives Confirmed, while stored "ABC" with WskWydr 1 gives Replaced, because WskWydr changes.

The report also carries the key. The form may move on to another analysis while it still holds a report, and without the key it would have to assume which entry the report concerns. I read the year, number and date once into locals and use those both for the query parameters and for the report, so the two cannot disagree. The Min and Max parameters still receive the same prepared values under the same names.

Lifetime needs care. The parent form calls Terminate on this object itself, and Run goes through Terminate before it returns, so clearing the report there would empty it before anyone could read it. Terminate leaves it alone, and I say so in its comment. Instead each Run begins with a fresh report, created before anything else, so a run that fails early cannot show the result of the previous one. Because it is a new object each time, a report the form has kept does not change under it. Before the first run the property gives an empty report, not null.

One limit remains. The report describes what the lookup saw, so if another workstation adds the same entry between the lookup and Write, the outcome can still say Added. How Write treats that situation lies in the table class and is worth checking separately, but this work does not alter it. The casts of WskWydr to decimal and of the operator to string follow the way the key fields are already cast for the query.

Tests should pin down four written cases: no stored entry gives Added with null previous values; a stored entry with WskWydr 0 and the same operator in another case gives Confirmed; a different operator gives Replaced with the old name; and WskWydr 1 with the same operator gives Replaced with 1. Each should also check that the stored row ends as 0 and the upper-cased user. Two more are worthwhile: a Write that throws leaves NotWritten, and a second Run on the same object yields a new report while the first one keeps its values.

@@ -4,7 +4,8 @@
  * three key values, re-runs the query, and either reads the existing entry or pre-fills a new one
  * with the keys. Run then calls RowInitialize, which stamps WskWydr and the current operator, and
  * calls Write in each of the four checked modes. When CurrentDataRow starts at -1, the loop body
- * runs once per Run.
+ * runs once per Run. After a Run, LastEntry tells which entry was written, whether it was there
+ * before, and which WskWydr and operator it carried until then.
  */
 namespace Zapotrz.Przegladanie_zamowienia {
 	using System;
@@ -25,6 +26,7 @@
 		public Wycofanie_pozycji_do_analizy parent;
 		private DataEngine DataSource0tableZmianaAnalizy;
 		public Zapotrz.Model.TableZmianaAnalizy tableZmianaAnalizyLink0 = new Zapotrz.Model.TableZmianaAnalizy();
+		private EntryReport lastEntry = new EntryReport();
 
 		public Write_ZMANAL_2() {
 			RegisterFields();
@@ -48,12 +50,22 @@
 			this.tableZmianaAnalizyLink0.ResetDirty();
 		}
 
+		/// <summary>
+		/// Report on the entry handled by the latest Run. Before the first Run it is an empty report
+		/// with the outcome NotWritten. Every Run starts a new object, so a report kept by the
+		/// caller does not change later.
+		/// </summary>
+		public EntryReport LastEntry {
+			get { return this.lastEntry; }
+		}
+
 		public static Write_ZMANAL_2 Provide(Wycofanie_pozycji_do_analizy parentControl) {
 			return new Write_ZMANAL_2(parentControl);
 		}
 
 		/// <summary>
-		/// Runs after the row is loaded, so it overwrites whatever WskWydr and Operator were read.
+		/// Runs after the row is loaded, so it overwrites whatever WskWydr and Operator were read;
+		/// by then DataInitialize has copied the values of an existing entry to the report.
 		/// WskWydr becomes 0 and Operator becomes Users.User(0) upper-cased; for example, "abc"
 		/// becomes "ABC".
 		/// </summary>
@@ -74,7 +86,21 @@
 			DataSource0tableZmianaAnalizy = this.tableZmianaAnalizyLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Writes the stamped record and then settles the outcome in the report. If Write throws,
+		/// the outcome is not touched.
+		/// </summary>
+		private void WriteEntry() {
+			this.tableZmianaAnalizyLink0.Write();
+			this.lastEntry.SetWritten(
+				(decimal)(this.tableZmianaAnalizyLink0.WskWydr),
+				(string)(this.tableZmianaAnalizyLink0.Operator.Operator));
+		}
+
 		public virtual void Run() {
+			// Started first, so that a run which fails early does not show the previous result.
+			this.lastEntry = new EntryReport();
+
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 
@@ -90,19 +116,19 @@
 				// Write is issued in create, update, select and delete mode alike; the mode only
 				// decides whether it is called at all.
 				if (this.executionControl.IsCreateMode) {
-					this.tableZmianaAnalizyLink0.Write();
+					WriteEntry();
 				}
 
 				if (this.executionControl.IsUpdateMode) {
-					this.tableZmianaAnalizyLink0.Write();
+					WriteEntry();
 				}
 
 				if (this.executionControl.IsSelectMode) {
-					this.tableZmianaAnalizyLink0.Write();
+					WriteEntry();
 				}
 
 				if (this.executionControl.IsDeleteMode) {
-					this.tableZmianaAnalizyLink0.Write();
+					WriteEntry();
 				}
 
 				this.executionControl.ApplicationEvents();
@@ -117,7 +143,8 @@
 
 		/// <summary>
 		/// Clears the data source reference and the record identity; CloseForm is an empty virtual
-		/// hook.
+		/// hook. Run calls this before it returns, so the report in LastEntry is left alone here for
+		/// the caller to read.
 		/// </summary>
 		public virtual void Terminate() {
 			CloseForm();
@@ -165,12 +192,18 @@
 			if (DataSource0tableZmianaAnalizy != null) {
 				// Min and Max receive the same value, and the filter uses only the Min names.
 				// DataZmiany is matched against the parent's Data_string text.
-				DataSource0tableZmianaAnalizy.AddQuery("RokAnalMin", this.tableZmianaAnalizyLink0.PrepareRokAnal((decimal)(parent.tableAnalizy.RokAnal.Rok)));
-				DataSource0tableZmianaAnalizy.AddQuery("RokAnalMax", this.tableZmianaAnalizyLink0.PrepareRokAnal((decimal)(parent.tableAnalizy.RokAnal.Rok)));
-				DataSource0tableZmianaAnalizy.AddQuery("NrAnalMin", this.tableZmianaAnalizyLink0.PrepareNrAnal((decimal)(parent.tableAnalizy.NrAnalizy)));
-				DataSource0tableZmianaAnalizy.AddQuery("NrAnalMax", this.tableZmianaAnalizyLink0.PrepareNrAnal((decimal)(parent.tableAnalizy.NrAnalizy)));
-				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMin", this.tableZmianaAnalizyLink0.PrepareDataZmiany((string)(parent.v_data_zmiany.Data_string)));
-				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMax", this.tableZmianaAnalizyLink0.PrepareDataZmiany((string)(parent.v_data_zmiany.Data_string)));
+				decimal rokAnal = (decimal)(parent.tableAnalizy.RokAnal.Rok);
+				decimal nrAnal = (decimal)(parent.tableAnalizy.NrAnalizy);
+				string dataZmiany = (string)(parent.v_data_zmiany.Data_string);
+
+				// The report names the same key that the query looks for.
+				this.lastEntry.SetKey(rokAnal, nrAnal, dataZmiany);
+				DataSource0tableZmianaAnalizy.AddQuery("RokAnalMin", this.tableZmianaAnalizyLink0.PrepareRokAnal(rokAnal));
+				DataSource0tableZmianaAnalizy.AddQuery("RokAnalMax", this.tableZmianaAnalizyLink0.PrepareRokAnal(rokAnal));
+				DataSource0tableZmianaAnalizy.AddQuery("NrAnalMin", this.tableZmianaAnalizyLink0.PrepareNrAnal(nrAnal));
+				DataSource0tableZmianaAnalizy.AddQuery("NrAnalMax", this.tableZmianaAnalizyLink0.PrepareNrAnal(nrAnal));
+				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMin", this.tableZmianaAnalizyLink0.PrepareDataZmiany(dataZmiany));
+				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMax", this.tableZmianaAnalizyLink0.PrepareDataZmiany(dataZmiany));
 				DataSource0tableZmianaAnalizy.ReinitSource();
 			}
 
@@ -185,6 +218,9 @@
 					this.tableZmianaAnalizyLink0.ReadDataZmiany(table_source);
 					this.tableZmianaAnalizyLink0.ReadWskWydr(table_source);
 					this.tableZmianaAnalizyLink0.ReadOperator(table_source);
+					this.lastEntry.SetFound(
+						(decimal)(this.tableZmianaAnalizyLink0.WskWydr),
+						(string)(this.tableZmianaAnalizyLink0.Operator.Operator));
 				} else {
 					// With no entry yet, the keys are copied from the parent so the record carries
 					// the full key for Write. WskWydr and Operator are placeholders that
@@ -195,6 +231,7 @@
 					this.tableZmianaAnalizyLink0.DataZmiany.Data_string = parent.v_data_zmiany.Data_string;
 					this.tableZmianaAnalizyLink0.WskWydr = 0;
 					this.tableZmianaAnalizyLink0.Operator.Operator = "";
+					this.lastEntry.SetMissing();
 				}
 			}
 			// This always returns true, even when the source is null, so the first load never
@@ -202,6 +239,78 @@
 			return true;
 		}
 
+		/// <summary>
+		/// What a Run did with the change-log entry.
+		/// </summary>
+		public enum EntryOutcome {
+			/// <summary>No Write has completed.</summary>
+			NotWritten,
+			/// <summary>Written without a lookup, so an earlier entry is neither known nor excluded.</summary>
+			Unchecked,
+			/// <summary>Written after the lookup found no entry for the key.</summary>
+			Added,
+			/// <summary>Written over an entry with the same WskWydr and operator.</summary>
+			Confirmed,
+			/// <summary>Written over an entry with another WskWydr or operator.</summary>
+			Replaced
+		}
+
+		/// <summary>
+		/// The entry handled by one Run: its key, what stood there before and the outcome.
+		/// </summary>
+		public class EntryReport {
+			public EntryOutcome Outcome { get; private set; }
+			public decimal RokAnal { get; private set; }
+			public decimal NrAnal { get; private set; }
+			public string DataZmiany { get; private set; }
+
+			/// <summary>Null until the lookup has given an answer.</summary>
+			public bool? Existed { get; private set; }
+
+			/// <summary>Null unless an entry was found.</summary>
+			public decimal? PreviousWskWydr { get; private set; }
+
+			/// <summary>Null unless an entry was found; trailing blanks are cut off.</summary>
+			public string PreviousOperator { get; private set; }
+
+			internal void SetKey(decimal rokAnal, decimal nrAnal, string dataZmiany) {
+				this.RokAnal = rokAnal;
+				this.NrAnal = nrAnal;
+				this.DataZmiany = dataZmiany;
+			}
+
+			internal void SetFound(decimal wskWydr, string operatorName) {
+				this.Existed = true;
+				this.PreviousWskWydr = wskWydr;
+				this.PreviousOperator = TrimOperator(operatorName);
+			}
+
+			internal void SetMissing() {
+				this.Existed = false;
+			}
+
+			internal void SetWritten(decimal wskWydr, string operatorName) {
+				if (!this.Existed.HasValue) {
+					this.Outcome = EntryOutcome.Unchecked;
+				} else if (!this.Existed.Value) {
+					this.Outcome = EntryOutcome.Added;
+				} else if (this.PreviousWskWydr == wskWydr && IsPreviousOperator(operatorName)) {
+					this.Outcome = EntryOutcome.Confirmed;
+				} else {
+					this.Outcome = EntryOutcome.Replaced;
+				}
+			}
+
+			// The stamp is always upper-cased, so a difference in case is not another operator.
+			private bool IsPreviousOperator(string operatorName) {
+				return string.Equals(this.PreviousOperator, TrimOperator(operatorName), StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string TrimOperator(string operatorName) {
+				return (operatorName ?? "").TrimEnd();
+			}
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			return false;
 		}
